When the tool is started from the top level of a network share, the folder helpers give a wrong answer for the program folder. The share name is dropped as if it were an ordinary folder, so the result names only the server, and the Program path ends up pointing at a different share. A drive root is already handled sensibly: it stays as it is. A share root should behave the same way, so that Program is looked for inside the share. Results for ordinary folders and drive roots must not change.

GetProgramFolderUp takes the application folder, splits it on separators and drops the last segment. That is right as long as the last segment is a real folder. Its own comment covers one exception, the drive root, where C:\ stays C:\. That works only because splitting C:\ leaves an empty last segment, so dropping it costs nothing. Nothing in the method actually knows what a root is.

A network share has no such lucky empty segment. As far as I know, the folder of an executable lying directly in a share comes back as \\server\share, without a trailing separator. Splitting that on the backslash gives two empty strings, then server, then share. Dropping the last one leaves \\server\, which is not a folder at all: the server and share names together form the root, and a server alone has no directory to hold anything.

The damage becomes visible one step later. GetProgramFolder combines that result with "Program", so it returns \\server\Program. This is a well-formed path, but it names a share called Program on the same server instead of a folder in the share the tool was started from. The main form uses this value as the install program folder and as the directory path of an application entry, so a wrong path travels on quietly rather than failing here. With the new lines the same start gives \\server\share\ from GetProgramFolderUp and \\server\share\Program from GetProgramFolder.

The fix is to ask whether the application folder is already a root before any splitting, and if so to return it with a trailing separator. Path.GetPathRoot understands both forms, so C:\ and \\server\share need no separate parsing. I could count segments after two leading separators instead, but that repeats knowledge the framework already has. Replacing the whole method with Path.GetDirectoryName or Directory.GetParent is tempting too, but for a root those give null, and for an ordinary folder they give no trailing separator, which the documented result promises. The early return leaves the splitting alone for every other path.

The comparison needs a little care, because a share root may be written with or without a final separator. Both the folder and its root therefore go through the same small helper, which appends the separator only when it is absent, and the results are compared ordinally. Case does not matter here, since the root is taken from the very string it is compared with. The same helper builds the returned value, so C:\ does not become C:\\ and the share gets the separator that the comment on GetProgramFolderUp describes.

Ordinary locations fall through to the existing code. For C:\App\Bin the root is C:\, the two differ, and the result is still C:\App\. For \\server\share\App the root is \\server\share, so the split runs and gives \\server\share\, which is already correct today. At a drive root the early return now answers, but with the same C:\ as before. On Mono an application in / has / as its root and also gets / back, just as splitting would give.

The comments have to follow. The one in GetProgramFolder says Program is a sibling of the application folder, which does not hold at a root: there Program lies inside the application folder, because no parent exists. That is already so for a drive and is now so for a share. The summary of GetProgramFolderUp and the description at the top of the file should both mention share roots, otherwise the next reader would take the early return for a drive-only shortcut.

A check should pin down the share root first, expecting \\server\share\ and \\server\share\Program, and then guard C:\ and C:\App\Bin against any change. Since the method starts from the executing assembly's location and takes no argument, this probably means running a copy from the top of a real share and once more from a subfolder of it. I keep the two new helpers private, because they serve only this calculation and no caller needs them.

@@ -2,6 +2,7 @@
  * Holds shared UI and path helpers. The window helper removes the Close item from a window's
  * system menu through User32. The message-box helpers show a note or ask yes/no. The folder
  * helpers derive SysTools and Program paths from the executing assembly's folder and its parent.
+ * When that folder is the root of a drive or of a network share, the root stands in for the parent.
  */
 using ConfigGuide.Util;
 using System;
@@ -83,18 +84,25 @@
 
         public static string GetProgramFolder()
         {
-            // Program is a sibling of the application folder, under its parent.
+            // Program is a sibling of the application folder, under its parent. When the application
+            // folder is a drive or share root it has no parent, so Program sits inside it.
             return Path.Combine(GetProgramFolderUp(), "Program");
         }
 
         /// <summary>
         /// Drops the last path segment and keeps a trailing separator, so C:\App\Bin gives C:\App\ (and
         /// /opt/App/Bin gives /opt/App/ on Mono).
-        /// At a drive root, C:\ stays C:\.
+        /// A root has no parent and is kept: C:\ stays C:\, and \\server\share gives \\server\share\.
         /// </summary>
         public static string GetProgramFolderUp()
         {
             string _folder = GetApplicationFolder();
+            // The server and share names form the root together. Dropping the share name would leave
+            // only the server, which is not a folder.
+            if (IsRootFolder(_folder))
+            {
+                return AppendSeparator(_folder);
+            }
             // Both the backslash and the platform separator count as split points. On Windows they
             // are the same character.
             String[] strarr = _folder.Split(("\\" + Path.DirectorySeparatorChar).ToCharArray());
@@ -108,6 +116,29 @@
             return applicationFolder;
         }
 
+        /// <summary>
+        /// True when the folder is the root of a drive or of a network share.
+        /// </summary>
+        private static bool IsRootFolder(string folder)
+        {
+            // A share root may come with or without a trailing separator, so both sides get one.
+            string root = AppendSeparator(Path.GetPathRoot(folder));
+            return string.Equals(AppendSeparator(folder), root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a trailing separator unless the folder already ends with one.
+        /// </summary>
+        private static string AppendSeparator(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return folder;
+            }
+            return folder + separator;
+        }
+
         #endregion 目录结构
     }
 }
